The basic tracks tutorial task keeps reacting to research events long after it has any use for them. Once TrackSpeed research is done, or was already present when the task became active or was loaded, every later research completion still reaches the task until it is destroyed, and each further TrackSpeed item signals the principal goal again. The task should do this work only while the answer is still open: no listening when the research is already there, none after it completes, and one goal signal per activation or load. Saved games must be unaffected.

The task cares about one fact: whether TrackSpeed research has been done. At present AfterActivationOrLoadAsActive subscribes OnResearchCompleted to the ResearchCompleted event first and only then asks HasResearched. If the answer is yes, it signals the goal and leaves the subscription in place. The only line that detaches the handler is in OnDestroy, so the subscription lives as long as the task does, whatever has happened to the goal in the meantime.

That is longer than it needs to be. The header says the player buys the upgrade and then still opens the build menu and notices the track speed change item, so the task normally stays alive for a while after the research is finished. In that stretch every completed research item still goes through the handler. Worse, the handler accepts any TrackSpeed item regardless of speed, and the header's mention of Connection.Speeds suggests there are several, so each further one calls OnPrincipalGoalFulfilled again. What that call costs is decided in the base class; it is probably more than a field write, and repeating it gains nothing.

Take a task activated with TrackSpeed already researched, followed by two more TrackSpeed completions. Today the goal is signalled three times: once from the check and once per event. With the new code the check signals it once, returns before subscribing, and neither event reaches the task. Now take a task activated without the research, followed by some other item, a TrackSpeed item, another unrelated item and a second TrackSpeed item. Today the handler runs four times and signals twice. Afterwards it runs twice, signals on the TrackSpeed item and is gone for the remaining two.

So the subscription should follow the question, not the object. I ask HasResearched first and subscribe only if the research is missing, and the handler detaches itself on the first matching item. A smaller option is a flag that makes the handler return early once the goal is met. That would stop the repeated signal but leave the delegate in the event's invocation list, called for every completion, which is the part I want to be rid of.

I do keep a flag, listeningForResearch, but it records whether the handler is attached. With it, OnDestroy does not search the event for a handler that was never added or has already been taken off, and a second activation cannot attach the handler twice. Both directions go through a small pair of private methods, so the flag and the subscription cannot drift apart.

Order matters in two spots. In the handler I detach before calling OnPrincipalGoalFulfilled, because that call may lead to the task being destroyed, and OnDestroy then finds nothing left to do. Detaching while the event is being raised is safe for an ordinary C# event, since the running invocation works on an immutable delegate list; I assume ResearchCompleted is one, and that is worth a check. Asking before subscribing could only miss a completion that lands between the two statements, which would need research to complete on another thread or inside HasResearched, and that is unlikely.

The one assumption to confirm is that the base class remembers the goal after a single signal, rather than relying on a later one to finish the job. It probably does, since a player who researches only one speed gets just one signal from the event today. Loading as active still runs the check afresh, so a reloaded task whose research is done is signalled again as before. The flag is private runtime state that I do not put into the saved state, and the tutorial chapter that adds the task through Create needs no change.

A test should count goal signals and attached handlers for both sequences above. It should also cover an unrelated item leaving the handler attached, destruction before any research completes detaching it, and destruction of a task that was never activated passing quietly. The header and the method comments describe the old lifetime, so they need to be brought into line as well.

@@ -3,8 +3,9 @@
  * 10 green and 1 red research points, selects and buys the upgrade, opens the build menu and
  * notices the track speed change item. The select subtask gets the research item for the speed at
  * index 1 of Connection.Speeds, while the click subtask uses the lookup without a speed argument.
- * The research handler is attached on activation or load as active and removed in OnDestroy. The
- * principal goal is signalled when TrackSpeed research completes or is already present. The nested
+ * The research handler is attached on activation or load as active, but only while TrackSpeed
+ * research is missing, and removed when that research completes or in OnDestroy. The principal goal
+ * is signalled once per activation or load, on completion or if already present. The nested
  * state class restores the task through LoadBase with its saved UUID.
  */
 using System;
@@ -22,6 +23,11 @@
     /// Overrides the chapter-based rule in Task, so this task is never skippable.
     /// </summary>
     public override bool SkipAble => false;
+
+    /// <summary>
+    /// True while OnResearchCompleted is attached to the ResearchCompleted event.
+    /// </summary>
+    private bool listeningForResearch;
 
     public static UnlockBasicTracksUpgradeTask Create()
     {
@@ -59,35 +65,63 @@
     }
 
     /// <summary>
-    /// Subscribing at activation keeps inactive instances from reacting. The check catches
-    /// TrackSpeed research done before activation or reload.
+    /// TrackSpeed research done before activation or reload settles the goal at once, so nothing
+    /// is left to listen for. Otherwise subscribing here keeps inactive instances from reacting.
     /// </summary>
     protected override void AfterActivationOrLoadAsActive()
     {
       base.AfterActivationOrLoadAsActive();
-      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
       if (Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.TrackSpeed))
       {
         OnPrincipalGoalFulfilled();
+        return;
       }
+
+      StartListeningForResearch();
     }
 
     /// <summary>
-    /// Any completed TrackSpeed research item triggers the goal, regardless of which speed it
-    /// belongs to.
+    /// The first completed TrackSpeed research item triggers the goal, regardless of which speed
+    /// it belongs to. Later research is of no interest, so the handler detaches itself.
     /// </summary>
     private void OnResearchCompleted(ResearchController.ResearchItem researchItem)
     {
-      if (researchItem.Research == ResearchController.Research.TrackSpeed)
+      if (researchItem.Research != ResearchController.Research.TrackSpeed)
       {
-        OnPrincipalGoalFulfilled();
+        return;
       }
+
+      // Detach first, as fulfilling the goal may end the task.
+      StopListeningForResearch();
+      OnPrincipalGoalFulfilled();
+    }
+
+    private void StartListeningForResearch()
+    {
+      if (listeningForResearch)
+      {
+        return;
+      }
+
+      listeningForResearch = true;
+      Ctx.Deps.EventManager.ResearchCompleted += OnResearchCompleted;
+    }
+
+    private void StopListeningForResearch()
+    {
+      if (!listeningForResearch)
+      {
+        return;
+      }
+
+      listeningForResearch = false;
+      Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
     }
 
     public override void OnDestroy()
     {
       base.OnDestroy();
-      Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
+      StopListeningForResearch();
     }
 
     public override SavedTaskState GetSavedState()
